Saving device parameters and saving the modification marker are two separate operations today, each with its own transaction. If the second one fails, the dataset holds new parameter values next to an old marker, and whoever reads it later draws the wrong conclusion about whether the device was connected or downloaded. Callers should be able to save a set of parameters together with the current marker as one unit, with a single success or failure result. The existing separate saves must keep behaving exactly as they do now, and the stored format must not change.

The class persists two things that belong together: parameter values and the marker that says how they were last modified in the DTM. The header comment says writes are grouped inside one ExecuteTransaction call, but that holds per operation. WriteData covers parameters only, and WriteInstanceDatasetState covers ModifiedInDtm only. A caller that wants both has to await one and then the other, so there is always a moment when only half of the save has landed.

Suppose the dataset holds the marker for Connect, the model now says Download, and a caller saves two changed parameters. With the present lines WriteData returns true and the new values are stored. If WriteInstanceDatasetState then throws inside its transaction, it returns false and the marker is still 01 00 00 00 on a little-endian host. A later read finds fresh parameters and a marker of 1, which restores as Connect. Calling the two in the other order only turns the mismatch around.

A caller cannot repair this from outside. It could retry the marker, but a retry can fail too, and undoing the parameters would mean having kept the previous values. The grouping has to happen where the transaction is opened, which is in this class. So I want a third public operation, WriteDataAndState, that takes the same parameter argument as WriteData and stores the marker in the same transaction.

I prefer a separate method to a switch on the constructor or an optional argument on WriteData. The class implements ICoreDataSource, and an extra optional argument would change the signature that the interface probably expects, so the class would stop satisfying it. A constructor flag would make the meaning of WriteData depend on how the object was built, and since the device model is injected, an additional bool there could upset whatever constructs the class. A new method leaves every present call as it is.

Both parameter saves should share one body, so that the rules for special items, container creation and byte conversion cannot drift apart. The present body of WriteData becomes a private WriteParameters with an includeState flag and the name of the public operation. WriteData passes false and WriteDataAndState passes true. The name is needed because the catch block logs nameof(WriteData) today; with a shared body that would mislabel failures of the new operation, while passing the caller keeps the existing log entry for WriteData identical.

The marker encoding also has to live in one place. At the moment the switch from ModificationInDtm to 1, 2 or 0 and the BitConverter call sit inside WriteInstanceDatasetState. I move them unchanged into a private GetStateBytes that both writers call. The byte order comment moves with it, because it matters: these bytes are not reversed, unlike the parameter path, and datasets already saved depend on that. The comment in the state reader that names WriteInstanceDatasetState as the source of the bytes should point at GetStateBytes instead, since there are now two writers.

I do not go as far as a helper that also creates the container and writes to it. That helper would need the dataset passed in or fetched a second time. Everything here handles it through var, and fetching it again inside the transaction would raise the question of whether both references are the same object. Repeating the short check for a missing container is cheaper and keeps every write on the ds that opened the transaction.

Inside the transaction the marker goes after the loop over the parameters. If any parameter throws, the marker write is never reached, and the exception leaves the transaction and ends in the existing catch, which logs and returns false. Whether values written before the throw are rolled back is up to ExecuteTransaction; that is probably its purpose, but it should be checked against the dataset implementation. Even without that, a parameter that fails can no longer be followed by an updated marker.

With the new lines the earlier example becomes one call. The model says Download, the two parameters are written, then 02 00 00 00 goes into the ModifiedInDtm container on a little-endian host, and the result is true. If the marker write throws, the single result is false and the parameters share the fate of the transaction. A second example is a key with no entry in CoreDataProperties: WriteDataAndState returns false and the old marker 01 00 00 00 is not overwritten by this call, just as WriteData returns false for that key today.

A few edges follow from this shape. An empty parameter list passed to WriteDataAndState stores only the marker, which is the same outcome as calling WriteInstanceDatasetState. Items skipped because their data item name starts with "special:" do not hold the marker back. The marker value is taken from the model at the moment GetStateBytes runs inside the transaction, so the caller must set ModifiedInDtm before starting the save. A value of None is stored as 0, as before.

The interface stays as it is, so code that only holds an ICoreDataSource does not gain the new operation and has to use the concrete class. Extending the interface would force every other implementation to follow, and that decision is bigger than this need.

Tests should pin down that WriteDataAndState opens exactly one transaction and that both the parameter containers and the marker are written within it. They should check the marker bytes for Connect, Download and None against those WriteInstanceDatasetState produces, including when the container does not exist yet. A failing parameter should give false with no marker write. WriteData on its own should still leave the marker container untouched, and its failures should still be logged under its own name.

@@ -2,7 +2,8 @@
  * Persists device parameters and a modification marker in the instance dataset of the device
  * model's DTM component, and reads them back. Each public operation fetches the dataset afresh
  * from the injected device model and runs on a thread-pool task. Writes are grouped inside one
- * ExecuteTransaction call; reads are not. Parameters are matched by key against the model's
+ * ExecuteTransaction call; reads are not. WriteDataAndState puts the parameters and the marker
+ * into the same transaction. Parameters are matched by key against the model's
  * CoreDataProperties, whose property type decides how bytes are encoded or decoded. Failures are
  * caught and logged and then reported as false or null rather than thrown, except in
  * ReadDataSetState, which reports true either way.
@@ -70,22 +71,7 @@
                                 ds.InstanceData.Add(nameof(ICoreInstanceData.ModifiedInDtm), null);
                             }
 
-                            var mod = 0;
-                            switch (_coreDeviceModel.InstanceData.ModifiedInDtm)
-                            {
-                                case ModificationInDtm.Connect:
-                                    mod = 1;
-                                    break;
-                                case ModificationInDtm.Download:
-                                    mod = 2;
-                                    break;
-                            }
-
-                            // BitConverter uses the machine's byte order, so on a little-endian
-                            // host Download (2) is written as 02 00 00 00; no reversal is applied
-                            // here, unlike the parameter path in ReadData.
-                            var bytes = BitConverter.GetBytes(mod).ToArray();
-                            ds.InstanceData[nameof(ICoreInstanceData.ModifiedInDtm)].WriteData(bytes);
+                            ds.InstanceData[nameof(ICoreInstanceData.ModifiedInDtm)].WriteData(GetStateBytes());
                         });
 
                         return true;
@@ -117,8 +103,7 @@
                         {
                             var data = ds.InstanceData[nameof(ICoreInstanceData.ModifiedInDtm)].ReadData().ToArray();
                             // The stored bytes go to ConvertToType in the order they were read,
-                            // matching the unreversed BitConverter bytes written by
-                            // WriteInstanceDatasetState.
+                            // matching the unreversed BitConverter bytes from GetStateBytes.
                             var mod = (int)data.ConvertToType(typeof(int));
 
                             // Setting the result needs the concrete CoreInstanceData type; if the
@@ -202,6 +187,47 @@
         /// </summary>
         public async Task<bool> WriteData(ICoreParameterDataIdValue parameterData)
         {
+            return await WriteParameters(parameterData, false, nameof(WriteData));
+        }
+
+        /// <summary>
+        /// Writes the requested parameters like WriteData and, in the same transaction, the current
+        /// InstanceData.ModifiedInDtm like WriteInstanceDatasetState. The marker is written last, so
+        /// it is not touched when a parameter fails. Returns false and logs when any step throws.
+        /// </summary>
+        public async Task<bool> WriteDataAndState(ICoreParameterDataIdValue parameterData)
+        {
+            return await WriteParameters(parameterData, true, nameof(WriteDataAndState));
+        }
+
+        /// <summary>
+        /// Encodes the model's ModifiedInDtm as the 4-byte int kept in the dataset.
+        /// </summary>
+        private byte[] GetStateBytes()
+        {
+            var mod = 0;
+            switch (_coreDeviceModel.InstanceData.ModifiedInDtm)
+            {
+                case ModificationInDtm.Connect:
+                    mod = 1;
+                    break;
+                case ModificationInDtm.Download:
+                    mod = 2;
+                    break;
+            }
+
+            // BitConverter uses the machine's byte order, so on a little-endian host Download (2)
+            // is written as 02 00 00 00; no reversal is applied here, unlike the parameter path
+            // in ReadData.
+            return BitConverter.GetBytes(mod);
+        }
+
+        /// <summary>
+        /// Shared body of WriteData and WriteDataAndState; caller is the operation name used in
+        /// the log.
+        /// </summary>
+        private async Task<bool> WriteParameters(ICoreParameterDataIdValue parameterData, bool includeState, string caller)
+        {
             var data = _coreDeviceModel.CoreData;
 
             return await Task.Run(
@@ -243,13 +269,24 @@
                                 // type, and ReadData reverses those bytes when reading them back.
                                 ds.InstanceData[containerKey].WriteData(writeBytes);
                             }
+
+                            if (includeState)
+                            {
+                                var stateKey = nameof(ICoreInstanceData.ModifiedInDtm);
+                                if (!ds.InstanceData.ContainsKey(stateKey))
+                                {
+                                    ds.InstanceData.Add(stateKey, null);
+                                }
+
+                                ds.InstanceData[stateKey].WriteData(GetStateBytes());
+                            }
                         });
 
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error("Error writing to dataset.", ex, nameof(WriteData));
+                        Logger.Error("Error writing to dataset.", ex, caller);
                         return false;
                     }
                 });
